The north arrow dialog gives users no way back to where they started. Once they have tried a few shapes and colors or toggled the Show box, the dialog no longer has the values it opened with, so they must remember them and set each one again by hand.

Pressing Ctrl+Z in the dialog should bring back the shape, the three colors and the Show state of the description the caller assigned, both on screen and in the description that is read back. The arrow's position and size must not be affected. Before a description is assigned, Ctrl+Z should do nothing new.

The setter of NorthArrowDescription stores the incoming object in _NorthArrowDescription and calls init, which pushes its values into the controls. From then on the stored description is also the working copy. The header comment says that each control's handler writes its change back into it, and ckbShow_Click shows the pattern by setting Visible straight from ckbShow.Checked. The first value a user changes is therefore overwritten, and the dialog holds no other copy of it.

That is the cause of the gap. No reset can be built on the current state alone, because the information is gone by the time the user wants it. The dialog has to remember the choices at the moment of assignment, before any handler has had a chance to write into the description.

Take a description assigned with Color black, SecondColor white and Visible true. The user picks a red foreground and clears the Show box. At present the stored description holds red and false, and Ctrl+Z has no meaning in the dialog, so it stays that way. With the change, Ctrl+Z writes black, white and true back into the description, the selectors and the checkbox show the same values, and the caller reads black and true.

A second case is a description that arrives with Visible false. The user ticks Show, looks at the previews and presses Ctrl+Z. The box must end up clear, because the target is the assigned value and not a fixed default. This is why I remember values per assignment rather than resetting to the constructor defaults of a new description.

Keeping a second reference to the assigned object is not enough. If NorthArrowDescription is a class, which it probably is, both fields would point to the same object and the remembered values would change along with the working ones. So I build a separate NorthArrowDescription in copyChoices and copy Type, Color, SecondColor, BackgroundColor and Visible into it. This holds whether the type is a class or a struct.

The copy is created with new RectF(0, 0, 0, 0), the same empty rectangle that the default description uses. It is therefore only a container for the five choices. Restoring must not assign the copy to _NorthArrowDescription, because the caller would then get back a description with an empty rectangle, and perhaps a different object from the one it passed in. I write the five properties back one by one into the stored description, so whatever rectangle it carries is left alone.

The copy has to be taken before init runs. Setting the colors on the selectors inside init probably raises their change events, and those handlers write into the stored description. They should write the same values they were just given, but taking the copy first means the remembered values do not depend on that. A null assignment is hardly meaningful today, since init reads the description's Type, and copyChoices would now fail on the null in the same setter, just earlier.

For the screen side, init already does almost everything a restore needs: it selects the matching list item, sets the three colors and sets the checkbox. The exception is its first line, colorDropdownButton1.Init(), which is setup for that control and has no place in a key press. I move the rest into showDescription, which init calls right after the setup call. Assignment runs the same statements in the same order as before, and restoring reuses them without repeating the setup.

The order inside restoreOpeningValues matters. The description is written first and showDescription then reads from it. If setting a control raises its handler, the handler writes back the restored value, so the two sides agree. I also call cbNorthArrows.Refresh() at the end, because setting SelectedColor from code may not raise ColorSelected, and without a redraw the previews could keep the discarded background color.

I would prefer something visible, such as a reset button, but its caption would need a localized text and its layout would need resource entries, and both live outside this class. Ctrl+Z needs neither and is the key people try first when they want to take something back. It takes back every choice at once rather than the last one. Stepwise undo would need a history fed by every handler and protected against events raised from code, which is a lot for a dialog with five values. The cost is that an accidental Ctrl+Z discards all choices made so far.

I handle the key in ProcessCmdKey because the form gets it there whichever child control has the focus, without subscribing to each control. Only the exact combination Keys.Control | Keys.Z is claimed; every other key goes to base.ProcessCmdKey, so any key handling in the base form keeps working. It still has to be checked that the color selectors contain no editable text field, since Ctrl+Z in such a field would now reset the dialog instead of undoing the typing.

Before any description is assigned there is nothing to return to, so _HasOpeningValues stays false and Ctrl+Z also goes to the base class. I use a flag instead of comparing the copy with null, because the comparison would only compile if the type is a class. If the same form is shown twice without a new assignment, Ctrl+Z still returns to the values from the last assignment, which matches the wording of the request.

One corner remains with types that the list does not contain. The selection loop leaves the current selection as it is when nothing matches, and this already happens on assignment. After Ctrl+Z the description would hold its original type again while the list still showed the user's pick. The comment on the loop describes that rule, and I leave it alone, because an unlisted type should only come from an undefined enum value.

A test should assign a description with a non-empty rectangle and distinct colors, change all five values through the controls, send Ctrl+Z and read the property. It should expect the five assigned values and the untouched rectangle. It should then make another change and press Ctrl+Z again, to show that the remembered copy survives a restore. Further cases are a description assigned with Visible false, a second assignment that replaces the remembered values, and Ctrl+Z on a form that has never been given a description. The header comment and the remarks about what sets the checkbox also need to mention the new way back.

@@ -5,6 +5,7 @@
  * is owner-drawn, so every arrow type is previewed with the current colors. Reading the property
  * after the dialog closes first syncs Visible from the checkbox. The property should be set after
  * construction, because the list items are filled in the constructor and init selects among them.
+ * Ctrl+Z takes back all choices and returns to the values of the description as it was assigned.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
                 // init selects among the list items, which the constructor has already filled.
                 _NorthArrowDescription = value;
 
+                // The copy is taken before init, because setting the controls can raise handlers
+                // that write into the stored description.
+                _OpeningValues = copyChoices(value);
+                _HasOpeningValues = true;
+
                 // init the formular
                 init();
             }
@@ -55,7 +61,14 @@
         void init()
         {
             colorDropdownButton1.Init();
-
+            showDescription();
+        }
+
+        /// <summary>
+        /// Pushes the values of the stored description into the controls.
+        /// </summary>
+        void showDescription()
+        {
             // Selects the first item whose type equals the description's type. If none matches,
             // the current selection stays as it is.
             for (int i = 0; i < cbNorthArrows.Items.Count; i++)
@@ -71,7 +84,7 @@
             foreBackColorSelector1.Background = _NorthArrowDescription.SecondColor;
             colorDropdownButton1.SelectedColor = _NorthArrowDescription.BackgroundColor;
 
-            // init sets Show from the Visible value of the incoming description.
+            // Show follows the Visible value of the stored description, on assignment and on Ctrl+Z.
             ckbShow.Checked = _NorthArrowDescription.Visible;
         }
 
@@ -82,6 +95,17 @@
         private NorthArrowDescription _NorthArrowDescription = new NorthArrowDescription(NorthArrowType.Triangle,
                                                                                          new RectF(0, 0, 0, 0),
                                                                                          true);
+
+        /// <summary>
+        /// The choices of the description as it was assigned, which Ctrl+Z brings back. Its
+        /// rectangle is empty, so it must never replace the stored description as a whole.
+        /// </summary>
+        private NorthArrowDescription _OpeningValues;
+
+        /// <summary>
+        /// False until a description is assigned. Before that there is nothing to go back to.
+        /// </summary>
+        private bool _HasOpeningValues;
 
         #region construction / destruction
         /// <summary>
@@ -325,7 +349,7 @@
             try
             {
                 // The box is checked when the form is built and is later set from the assigned
-                // description.
+                // description, and again when Ctrl+Z restores the opening values.
                 _NorthArrowDescription.Visible = ckbShow.Checked;
             }
             catch (Exception ex)
@@ -347,6 +371,68 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+Z for the whole dialog, whichever control has the focus. All other keys go
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.Z) && _HasOpeningValues)
+                {
+                    restoreOpeningValues();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion event handlers
+
+        #region opening values
+
+        /// <summary>
+        /// Copies the values that can be changed in this dialog into a new description.
+        /// </summary>
+        static NorthArrowDescription copyChoices(NorthArrowDescription source)
+        {
+            NorthArrowDescription copy = new NorthArrowDescription(source.Type, new RectF(0, 0, 0, 0), true);
+
+            copy.Color = source.Color;
+            copy.SecondColor = source.SecondColor;
+            copy.BackgroundColor = source.BackgroundColor;
+            copy.Visible = source.Visible;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes back all choices made since the description was assigned.
+        /// </summary>
+        void restoreOpeningValues()
+        {
+            // The values are written back one by one, so the stored description keeps its own
+            // rectangle.
+            _NorthArrowDescription.Type = _OpeningValues.Type;
+            _NorthArrowDescription.Color = _OpeningValues.Color;
+            _NorthArrowDescription.SecondColor = _OpeningValues.SecondColor;
+            _NorthArrowDescription.BackgroundColor = _OpeningValues.BackgroundColor;
+            _NorthArrowDescription.Visible = _OpeningValues.Visible;
+
+            showDescription();
+
+            // Setting the controls from code does not have to raise their events, so the previews
+            // are redrawn here.
+            cbNorthArrows.Refresh();
+        }
+
+        #endregion opening values
     }
 }
